The serial-port combo box tells its parent that a choice was made every time its list closes. That includes when nothing is selected or the same port is picked again. Parents should only hear about a real, new port selection, so they don't reconnect or validate for nothing.

Right now `cmbSerialCom_DropDownClosed` raises `cmbDropDownClosedEvent` on every close of the drop-down, whatever state the combo box is in. If the user opens the list and dismisses it without picking anything, `SelectedItem` is null, yet the parent still gets `CmbDropDownClosed`. A parent that probably reads the selected port at that point then works with a null port. The same is true when the user reopens the list and closes it on the port that is already chosen. The parent is told again, even though nothing changed. The cause is that `DropDownClosed` reports an action by the user, not a change of selection, and the handler passes it on without looking.

I could switch to `SelectionChanged`, but that fires while the user moves through the list with the keyboard, and it would mean rewiring the XAML. Keeping `DropDownClosed` and filtering inside the handler leaves the public `CmbDropDownClosed` event and its registration untouched. The filter looks at the sender's `SelectedItem` and remembers what was last reported in a private field on the control.

There are three edge cases. If the sender is not a `ComboBox`, I keep today's behaviour and raise as before. When a close ends with no selection, I also clear the remembered value. That way a port that was cleared, for example after the list is refilled, and then picked again is reported again, instead of being suppressed as a repeat. Comparison uses `Equals`, so string port names compare by value. The doc comment on the handler has to state the new conditions. Tests should check that a first selection raises once, that a repeat close raises nothing, and that a close with no selection raises nothing and resets the state.

Take two examples. First, closing the list with "COM3" selected, then closing it again on "COM3": today both closes raise `CmbDropDownClosed`. Afterwards only the first one does. Second, closing with nothing selected: today the event is raised, and afterwards it is not.

@@ -32,6 +32,12 @@
                                                                RoutingStrategy.Bubble,
                                                                typeof(RoutedEventHandler),
                                                                typeof(StartUpMonitorControl));
+
+        /// <summary>
+        /// Selection last reported through CmbDropDownClosed; null when nothing has been reported
+        /// since the selection was last empty.
+        /// </summary>
+        private object lastClosedSelection;
 
         #endregion
 
@@ -80,9 +86,26 @@
         /// <summary>
         /// DropDownClosed is a plain CLR event and does not bubble, so it is re-raised as a routed
         /// event that parents can handle. The original EventArgs are not passed on.
+        /// Nothing is raised when the list closes without a selection or on the same selection
+        /// that was last reported.
         /// </summary>
         private void cmbSerialCom_DropDownClosed(object sender, EventArgs e)
         {
+            ComboBox combo = sender as ComboBox;
+            if (combo != null)
+            {
+                object selected = combo.SelectedItem;
+                if (selected == null)
+                {
+                    lastClosedSelection = null;
+                    return;
+                }
+                if (Equals(selected, lastClosedSelection))
+                {
+                    return;
+                }
+                lastClosedSelection = selected;
+            }
             RoutedEventArgs newEventArgs = new RoutedEventArgs(StartUpMonitorControl.cmbDropDownClosedEvent);
             RaiseEvent(newEventArgs);
         }
